The engine can stop a running crawl task only by registering a new task under the same webview or window name. Nothing lets us stop a task on its own, for example when the user closes a window or the application shuts down. When that happens today, the task keeps running and its pending script step never completes. Standalone tasks also cannot be looked up by window name. Stopping a task, one at a time or all at once, should work like a replacement does: cancel the task and complete its pending step with the configured Cancelled result.

The engine keeps two registries. `m_Executings` maps a webview to its task. `m_ExecutingStandalones` maps a window name to a task created without a webview. `SetExecutingTask` is the only place that stops a running task. It calls `TryRemove` on the right dictionary, calls `old.Cancel()`, and then, if the old task has not finished, completes its pending script step. For a webview task that means `javascript.Finish(old, false, …)` when the current step is a `Steps.Javascript`. For a standalone task it means `old.JsApi.Finish(…)` when the current step is a `Steps.Js`. In both cases the value is `task.HandleExpression(error.Result)` when `ErrorHandler.Cancelled` is configured, and the fixed text "请配置ErrorHandler的Cancelled" otherwise.

No other path does any of this. `RemoveWebView` drops the entry but, as its summary says, neither cancels the task nor finishes it. `RemoveTask` is a cleanup the task calls on itself. So if a webview W runs task A, and A is waiting in a Javascript step when the window goes away, A stays uncancelled. Its step never gets a result unless some caller registers another task on W. No public member stops a task, and standalone tasks cannot even be looked up from outside, because `GetExecutingTask` only takes a webview.

I want an explicit cancellation surface on the engine. That means cancelling the task of one webview, the standalone task of one window name, and every registered task. It also means looking up a standalone task by name. Each cancellation must behave the way a replacement already does: the task is taken out of the registry, cancelled, and its pending step completed with the Cancelled result. Otherwise a script that awaits the step on the page side would hang, or would see a different result depending on how the task was stopped.

The cancel-and-complete logic already exists twice inside `SetExecutingTask`, once per branch, and the two copies differ only in how the step is completed. A third and fourth copy for the new entry points would be worse, so I move that logic into one private static helper. It takes the removed task, the task that evaluates the Cancelled expression, and whether the task came from the webview registry. `SetExecutingTask` then shrinks to remove, call the helper, and store the new task in each branch. Behaviour stays identical because I keep the order exactly: `Cancel()` first, then the `Finished` check, then the step type check, and only inside a matching branch is `ErrorHandler.Cancelled` read and `HandleExpression` called. I deliberately do not read `Definition.ErrorHandler` before the step type check. That could throw for a task whose step is not a script step, where today nothing is read at all.

The one real difference between replacement and explicit cancellation is which task evaluates the Cancelled result expression. On replacement the current code uses the new task, and I keep that by passing `task` as the evaluator. On explicit cancellation there is no new task, so the only sensible evaluator is the cancelled task itself. That is why the helper takes the evaluator as a separate argument instead of guessing. I pass the registry kind as a boolean rather than testing `old.WebView`. The helper then follows the dictionary the task actually came from, which is what the two original branches did.

I considered extending `RemoveWebView` to cancel, since it is the obvious "window went away" hook. Its summary states plainly that it drops the entry without cancelling or finishing. Some callers probably depend on that, for instance when the task is being moved or torn down by other means. So I leave it as it is and only point its summary at the new cancelling call.

For the public surface I add a `GetExecutingTask(string windowName)` overload beside the webview one. I also add `CancelTask(ThreadCoreWebView2)`, `CancelStandaloneTask(string)` and `CancelAll()`. I give the standalone cancel its own name instead of another `CancelTask` overload. A call with a null literal would otherwise be ambiguous, and the names make it clear which registry is meant. The lookup overload cannot clash with existing calls, because those pass a typed webview field. Each cancel returns whether a task was registered, and `CancelAll` returns a count, so a shutdown routine can log what it stopped. Null keys are answered with null or false rather than passed to the concurrent dictionary, which would throw.

Concurrency is the main edge case. Each cancel path starts with `TryRemove` on the key and only touches the task it got back. If `SetExecutingTask` and `CancelTask` race on the same webview, exactly one of them removes the old task and cancels it, and the other sees either nothing or the newly stored task. So no task is cancelled or completed twice through the engine. There is still a window where `CancelTask` removes the task that `SetExecutingTask` has just stored. That matches what a caller asking to cancel "the task on W" would expect. After an explicit cancel, when the cancelled task later calls `RemoveTask` on itself, `TryGetValue` finds nothing or a different task, so that call stays harmless.

`CancelAll` iterates `m_Executings.Keys` and then `m_ExecutingStandalones.Keys`. On a concurrent dictionary those are snapshots, so removing entries inside the loop is safe. Tasks registered after the snapshot are not cancelled, which is acceptable for a shutdown sweep. Completing a step runs script callbacks and `HandleExpression`, either of which may throw. One failing task must not leave the rest running, so each iteration catches the exception and logs it with `Log.Warn`, the same way `SaveResponse` reports its failures. A task whose cancellation throws has already been removed from the registry but is not counted. The returned number therefore means tasks stopped cleanly.

Take W with task A in a Javascript step, and suppose A's definition configures `Cancelled` with a result expression. Today, if nothing new is registered, A keeps its entry and its step stays open until `RemoveWebView(W)` drops the entry, and even then the step stays open. With the change, `CancelTask(W)` returns true, W no longer maps to anything, `A.Cancel()` has run, and the step is finished with `false` and `A.HandleExpression(error.Result)`. A second `CancelTask(W)` returns false. If `Cancelled` is not configured, the step receives "请配置ErrorHandler的Cancelled", as a replacement does now.

For a standalone task S registered under window name "N" and sitting in a `Steps.Js` step, `CancelStandaloneTask("N")` removes it and completes the step through `S.JsApi.Finish`. `GetExecutingTask("N")` returns null afterwards. If S had already finished, only `Cancel()` is called and no step is completed, just as in the replacement path.

The other members of the program keep working unchanged. `FinishStep`, `GetExecutingTask(ThreadCoreWebView2)` and `SaveResponse`, which the hosted engine calls, are untouched. `SetExecutingTask`, called when a definition starts a task, still cancels the previous task and evaluates the Cancelled expression with the new one. `RemoveTask` keeps its compare-before-remove guard. The header comment and the `SetExecutingTask` summary are updated so they describe the explicit cancellation and which task evaluates the expression in each case.

Tests should pin down several things. Replacement still evaluates the Cancelled result with the new task. Explicit cancellation evaluates it with the cancelled task and completes the step exactly once. A second cancel on the same key returns false. A finished task is cancelled but not completed again. A webview task in a non-Javascript step and a standalone task in a non-Js step are cancelled without any completion. `CancelAll` continues past a task whose completion throws and reports only the clean cancellations.

@@ -1,9 +1,12 @@
 /*
  * Keeps a single registry of running CrawlTasks, holding one per webview and one per window name
  * for standalone tasks. Registering a task replaces and cancels the previous one under the same
- * key, and first completes its pending script step with the Cancelled result. Script callbacks
- * reach the right task through FinishStep, which looks the task up by webview. RemoveTask deletes
- * an entry only while it still points at that task, so a late finish cannot evict a newer task.
+ * key, and first completes its pending script step with the Cancelled result. Tasks can also be
+ * cancelled explicitly, by webview, by window name or all at once; this removes the entry and
+ * completes the pending step in the same way, except that the Cancelled result is evaluated by
+ * the cancelled task itself. Script callbacks reach the right task through FinishStep, which
+ * looks the task up by webview. RemoveTask deletes an entry only while it still points at that
+ * task, so a late finish cannot evict a newer task.
  */
 using DataBrowser.Config;
 using DataBrowser.Data;
@@ -47,6 +50,19 @@
         }
 
         /// <summary>
+        /// Returns the standalone task registered under this window name, or null.
+        /// </summary>
+        public CrawlTask? GetExecutingTask(string windowName)
+        {
+            if (windowName == null)
+            {
+                return null;
+            }
+            m_ExecutingStandalones.TryGetValue(windowName, out CrawlTask? result);
+            return result;
+        }
+
+        /// <summary>
         /// Has no effect unless a task is registered for this webview and its current step is a
         /// Javascript step.
         /// </summary>
@@ -59,6 +75,83 @@
                     javascript.Finish(context, result, output);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the task registered for this webview and removes it from the registry. A pending
+        /// Javascript step is completed with the Cancelled result, evaluated by the cancelled task.
+        /// Returns false when no task is registered for the webview.
+        /// </summary>
+        public bool CancelTask(ThreadCoreWebView2 webview)
+        {
+            if (webview == null)
+            {
+                return false;
+            }
+            if (!m_Executings.TryRemove(webview, out var old))
+            {
+                return false;
+            }
+            CancelAndFinish(old, old, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the standalone task registered under this window name and removes it from the
+        /// registry. A pending Js step is completed through the task's JsApi with the Cancelled
+        /// result, evaluated by the cancelled task. Returns false when no task is registered.
+        /// </summary>
+        public bool CancelStandaloneTask(string windowName)
+        {
+            if (windowName == null)
+            {
+                return false;
+            }
+            if (!m_ExecutingStandalones.TryRemove(windowName, out var old))
+            {
+                return false;
+            }
+            CancelAndFinish(old, old, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every registered task, for example when the application shuts down, and returns
+        /// how many were cancelled without an exception. A task that fails while its step is
+        /// completed is logged and does not stop the others.
+        /// </summary>
+        public int CancelAll()
+        {
+            int count = 0;
+            foreach (var webview in m_Executings.Keys)
+            {
+                try
+                {
+                    if (CancelTask(webview))
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("CancelAll exception: {0}", e);
+                }
+            }
+            foreach (var windowName in m_ExecutingStandalones.Keys)
+            {
+                try
+                {
+                    if (CancelStandaloneTask(windowName))
+                    {
+                        count++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("CancelAll exception: {0}", e);
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -107,12 +200,60 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Cancels a task that has already been taken out of the registry and, unless it has
+        /// finished, completes its pending script step with the result configured under
+        /// ErrorHandler.Cancelled. The result expression is evaluated by evaluator: the replacing
+        /// task when there is one, otherwise the cancelled task itself. A webview task is completed
+        /// through its Javascript step, a standalone task through its JsApi when the step is Js.
+        /// </summary>
+        private static void CancelAndFinish(CrawlTask old, CrawlTask evaluator, bool inWebView)
+        {
+            // The old task is cancelled before its step is completed.
+            old.Cancel();
+            if (old.Finished)
+            {
+                return;
+            }
+            if (inWebView)
+            {
+                if (old.CurrentStep is Steps.Javascript javascript)
+                {
+                    var error = old.Definition.ErrorHandler.Cancelled;
+                    if (error != null)
+                    {
+                        javascript.Finish(old, false, evaluator.HandleExpression(error.Result));
+                    }
+                    else
+                    {
+                        javascript.Finish(old, false, "请配置ErrorHandler的Cancelled");
+                    }
+                }
+            }
+            else if (old.CurrentStep is Steps.Js)
+            {
+                var error = old.Definition.ErrorHandler.Cancelled;
+                if (error != null)
+                {
+                    // A standalone task's Js step is completed through the old task's
+                    // JsApi instead of a Javascript step.
+                    old.JsApi.Finish(evaluator.HandleExpression(error.Result));
+                }
+                else
+                {
+                    old.JsApi.Finish("请配置ErrorHandler的Cancelled");
+                }
+            }
+        }
+
 
 
 
 
         /// <summary>
         /// A task with a WebView is keyed by that webview; otherwise it is keyed by WindowName.
+        /// A task already registered under the key is cancelled and its pending step completed
+        /// with the Cancelled result, which is evaluated by the new task, not the old one.
         /// </summary>
         internal void SetExecutingTask(CrawlTask task)
         {
@@ -120,24 +261,7 @@
             {
                 if (m_Executings.TryRemove(task.WebView, out var old))
                 {
-                    // The old task is cancelled before its step is completed.
-                    old.Cancel();
-                    {
-                        if (!old.Finished && old.CurrentStep is Steps.Javascript javascript)
-                        {
-                            var error = old.Definition.ErrorHandler.Cancelled;
-                            if (error != null)
-                            {
-                                // The Cancelled result expression is evaluated by the new task,
-                                // not the old one.
-                                javascript.Finish(old, false, task.HandleExpression(error.Result));
-                            }
-                            else
-                            {
-                                javascript.Finish(old, false, "请配置ErrorHandler的Cancelled");
-                            }
-                        }
-                    }
+                    CancelAndFinish(old, task, true);
                 }
                 m_Executings[task.WebView] = task;
             }
@@ -145,21 +269,7 @@
             {
                 if (m_ExecutingStandalones.TryRemove(task.WindowName, out var old))
                 {
-                    old.Cancel();
-                    if (!old.Finished && old.CurrentStep is Steps.Js)
-                    {
-                        var error = old.Definition.ErrorHandler.Cancelled;
-                        if (error != null)
-                        {
-                            // A standalone task's Js step is completed through the old task's
-                            // JsApi instead of a Javascript step.
-                            old.JsApi.Finish(task.HandleExpression(error.Result));
-                        }
-                        else
-                        {
-                            old.JsApi.Finish("请配置ErrorHandler的Cancelled");
-                        }
-                    }
+                    CancelAndFinish(old, task, false);
                 }
                 m_ExecutingStandalones[task.WindowName] = task;
             }
@@ -187,7 +297,8 @@
         }
 
         /// <summary>
-        /// Drops the entry without cancelling or finishing the task.
+        /// Drops the entry without cancelling or finishing the task. Use CancelTask to also
+        /// cancel the task and complete its pending step.
         /// </summary>
         internal void RemoveWebView(ThreadCoreWebView2 webview)
         {
